When an event is on, the back of the green gets gallery ropes, but nobody stands behind them. The only spectators are the ones seated in the grandstand. The ropes look like they are fencing off an empty field, and the arc around the green, which is the part a player looks at on every approach, reads as deserted.

A crowd should stand along the ropes, a couple of ranks deep, facing the green. It must avoid water, sand, the green, trees and the other pieces. The gallery that walks the course must keep off it, and the crowd must be hidden from a shot the same way a rope is.

Today `Plan` puts up three kinds of thing. The grandstand goes behind the green. The leaderboard goes off to one side. The ropes run in an arc of seventeen points at `reach + 8f` from the green centre, 12° apart and swept from −96° to +96° around the approach direction. A point that falls on water, sand, the green, a building or near a trunk breaks the rope, and any run of two or more points becomes one entry in `Ropes`. `Build` makes each rope into stakes and a strip and hands it to the view along with its own line. The view then hides it when the ball-to-pin line crosses it or when the ball lies within a metre of it. Spectators appear in exactly one place, as figure cards on the grandstand benches. The ropes get posts and a cord and nothing else.

The crowd has to be decided in the same place and in the same way as everything else: once, in `Plan`, in terrain-local ground metres. That matters for three reasons. First, `Plan` already runs off the main thread in the runtime builder and is stored on the hole plan. Second, `KeepOut` reads the `Placement` to keep the walking gallery off the pieces. Third, the view needs a ground footprint or line for each piece to decide whether it is in the way. If the crowd were placed only at build time, for example as extra figures added inside `Rope`, it would look right. But the gallery would walk straight through it, because nothing in `Blocks` would know about it.

I could hang the crowd off each rope as part of the rope's mesh. That would keep the view unchanged, but it has two drawbacks. A spectator would be hidden only when the rope is, even though the back rank stands a few metres further out. And the foot points would still be invisible to `Blocks`. So I give `Placement` a second list of lines beside `Ropes`. Each entry in `Crowds` is a row of foot points. The view gets each row as its own part, with the row passed as the line, so the existing rope form of `InTheWay` decides whether the crowd is in the shot. A shot that crosses a row, or a ball lying within a metre of it, hides those spectators. That is the same rule the cord already follows, and it makes sense for a line of people.

For the planning, I walk each rope's segments at a fixed spacing, `CrowdSpacing` of 1.1 m. At each sample I push the point outward, away from the green centre, by the rank's set-back. There are two ranks, at 2 m and 3.2 m behind the cord. The back rank starts half a spacing in, so its people stand in the gaps of the front rank. The walk carries the leftover distance from one segment into the next by subtracting the segment length from `along`. That keeps the spacing even across the rope's bends instead of restarting at every stake.

Each foot must pass `Standable` and `NearTrunk`, the same checks the rope points pass, and one more. It must not be within a metre of the grandstand or the leaderboard, and a small `OnPiece` helper checks that. A failing foot breaks the row exactly the way a failing rope point breaks the rope: the run so far is kept if it holds two or more feet. That minimum of two matters because `DistanceToLines` and the view's rope test are built for lines, and the rope `InTheWay` returns false for anything shorter.

Here is a concrete hole. Take a small green, where `GreenReach` gives its floor of 8. The rope arc then has radius 16. Each 12° chord is 2·16·sin 6° ≈ 3.35 m, so an unbroken arc of sixteen segments runs about 53.5 m. The front rank then holds floor(53.5 / 1.1) + 1 = 49 spectators. They stand about 18 m from the green centre at a stake and about 17.9 m at the middle of a chord. The back rank stands about 19.2 m out. Under the present code the same hole shows 48 people in the stands and nobody at the ropes.

Does the crowd collide with the grandstand? The stand's first try puts its centre at `reach + 16f`, and its half depth is 3. So its front edge sits at `reach + 13`, or 12 with the one-metre margin. The back rank sits at about `reach + 11.2`. On the stand's first position the two therefore clear each other without help, and `OnPiece` only matters when the leaderboard's site falls across the arc. The leaderboard is pushed `reach + 18f` to the side and 6 m along the approach, so the rope arc can meet it.

Building the crowd follows `Rope` closely. Every foot is set on the terrain relative to the first foot, and the object is placed at that first point. The existing `Figure` can only face −z, which suits the grandstand because `Stand` turns the whole stand toward the green. The crowd object is not rotated, though, and each spectator faces a slightly different way around the arc. So `Parts` gets an overload of `Figure` that takes a facing direction on the ground. Its card spans `Cross(facing, up)`. For facing −z this is +x, which reproduces today's corners exactly: the first corner at foot − w along x, then up, then across. The old two-argument `Figure` becomes a call to the new one with `Vector3.back`, so the grandstand's cards stay where they are. A facing with no length falls back to `Vector3.back` rather than producing a degenerate card.

The facing for each spectator is the green centre minus the foot. `Build` reads it from `built.Layout.GreenCenter`, which is probably the same `IHoleLayout` member that `Approach` uses. For figure cells, the grandstand draws indices 0 to 47, so I keep crowd indices in that range with `(first + i) * 7 % 48`. The multiplier 7 scatters neighbouring spectators across the painted figures instead of repeating the grandstand's order. Threading a running `figure` count through `Build` keeps consecutive rows from starting on the same cell.

Callers will notice a few changes. `Blocks` now also answers true within the given metres of a crowd row. So `KeepOut`, which passes 1.5, keeps the walking gallery off the people behind the ropes, and `CourseGallery`, which builds on both, probably gets that for free. The grandstand test in the hole tests still holds, because `Blocks` checks the grandstand first. Nothing is removed from `Placement`, the rope list and its order are unchanged, and `Plan` returns the same grandstand, board and ropes as before. It just also fills `Crowds`.

Several comments become false once the crowd exists, and I fix each one. The class summary now mentions the crowd, `Blocks` says a crowd counts, the rope form of `InTheWay` says it also serves a row of the crowd, and `KeepOut` lists the crowd. The two new constants get short comments in the same voice as `DrawnFrom` and `TreeClearance`.

There are edge cases in the walk. A rope of exactly two points gives one segment and still produces crowd rows if its surroundings are open. A segment of zero length would only take a sample at `along == 0`, and the `length > 0f` guard on the lerp keeps that from dividing by zero. If the stand or the board is missing, `OnPiece` treats it as absent. A hole where every rope point failed has no ropes and therefore no crowd, which is right, since the crowd belongs to the ropes. The outward direction falls back to up if a rope point sits on the green centre, which the rope's radius of at least 16 m rules out anyway.

A test should pin down four things. On the plain layout the hole tests already use, with no trees, `Crowds` is not empty. Every crowd foot is off the green and farther from `GreenCenter` than the nearest rope point. `Blocks` answers true at a crowd foot with zero metres. And no foot lies on the grandstand's footprint. A second test can put a tree right behind the arc and check that the row breaks there rather than running through the trunk.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// What an event puts up around a hole while one is on: a grandstand behind the green filled
-    /// with spectators, the leaderboard beside it, gallery ropes around the back of the green,
-    /// and a sign at the tee. Where each piece stands is decided once, as a <see cref="Placement"/>
+    /// with spectators, the leaderboard beside it, gallery ropes around the back of the green
+    /// with a crowd standing behind them, and a sign at the tee. Where each piece stands is
+    /// decided once, as a <see cref="Placement"/>
     /// in terrain-local ground metres, clear of the trees, the water and the green; the pieces are
     /// then made from the painted atlas (<see cref="EventDressingArt"/>) and shown through an
     /// <see cref="EventDressingView"/>, which hides a piece that stands in the way of a shot.
@@ -22,6 +23,12 @@
         /// Ground kept between a piece and a tree, at the least.
         private const float TreeClearance = 2.5f;
 
+        /// Ground between one spectator and the next along the ropes.
+        private const float CrowdSpacing = 1.1f;
+
+        /// How far behind the rope each rank of the crowd stands, away from the green.
+        private static readonly float[] CrowdRanks = { 2f, 3.2f };
+
         /// <summary>One piece's footprint on the ground: a rectangle turned by its yaw.</summary>
         public sealed class Site
         {
@@ -46,13 +53,16 @@
             public Site Grandstand;
             public Site Leaderboard;
             public readonly List<Vector2[]> Ropes = new List<Vector2[]>();
-
-            /// <summary>Whether a ground point is on a piece or a rope, or within the metres of one.</summary>
+            /// <summary>Rows of spectators standing behind the ropes, each a line of foot points.</summary>
+            public readonly List<Vector2[]> Crowds = new List<Vector2[]>();
+
+            /// <summary>Whether a ground point is on a piece, a rope or a row of the crowd, or within the metres of one.</summary>
             public bool Blocks(Vector2 point, float meters)
             {
                 if (Grandstand != null && Grandstand.Covers(point, meters)) return true;
                 if (Leaderboard != null && Leaderboard.Covers(point, meters)) return true;
-                return TerrainDressing.DistanceToLines(point, Ropes) <= meters;
+                if (TerrainDressing.DistanceToLines(point, Ropes) <= meters) return true;
+                return Crowds.Count > 0 && TerrainDressing.DistanceToLines(point, Crowds) <= meters;
             }
         }
 
@@ -109,6 +119,8 @@
                 if ((!open || step == 8) && rope.Count >= 2) placement.Ropes.Add(rope.ToArray());
                 if (!open || step == 8) rope.Clear();
             }
+            // A crowd stands behind each rope, facing the green.
+            PlanCrowd(layout, placement, green, trunks);
             return placement;
         }
 
@@ -134,6 +146,12 @@
             }
             foreach (var rope in placement.Ropes)
                 view.Add(Rope(built, root.transform, material, rope), DrawnFrom * 0.5f, null, rope);
+            int figure = 0;
+            foreach (var crowd in placement.Crowds)
+            {
+                view.Add(Crowd(built, root.transform, material, crowd, built.Layout.GreenCenter, figure), DrawnFrom * 0.5f, null, crowd);
+                figure += crowd.Length;
+            }
 
             built.Event = placement;
             built.EventView = view;
@@ -176,7 +194,10 @@
             return false;
         }
 
-        /// <summary>Whether a rope crosses the line from the ball to the pin, or runs within a metre of the ball.</summary>
+        /// <summary>
+        /// Whether a rope, or a row of the crowd behind one, crosses the line from the ball to the
+        /// pin, or runs within a metre of the ball.
+        /// </summary>
         public static bool InTheWay(Vector2[] rope, Vector2 ball, Vector2 pin)
         {
             if (rope == null || rope.Length < 2) return false;
@@ -187,8 +208,8 @@
         }
 
         /// <summary>
-        /// What the gallery must keep off on an event hole: the event's pieces and ropes and the
-        /// tee sign, in terrain-local ground metres; null with no event on the hole.
+        /// What the gallery must keep off on an event hole: the event's pieces, ropes and the crowd
+        /// behind them, and the tee sign, in terrain-local ground metres; null with no event on the hole.
         /// </summary>
         public static Func<Vector2, bool> KeepOut(BuiltHole hole, TeeSet tees)
         {
@@ -253,6 +274,22 @@
                 }
             }
             var go = parts.Make(built, "Gallery Rope", parent, material);
+            go.transform.position = first;
+            return go;
+        }
+
+        /// <summary>A row of spectator cards standing on the ground at its foot points, each turned toward the green.</summary>
+        private static GameObject Crowd(BuiltHole built, Transform parent, Material material, Vector2[] crowd, Vector2 green, int firstFigure)
+        {
+            var parts = new Parts();
+            Vector3 first = RuntimeHoleBuilder.OnTerrain(built.Terrain, crowd[0]);
+            for (int i = 0; i < crowd.Length; i++)
+            {
+                Vector3 at = RuntimeHoleBuilder.OnTerrain(built.Terrain, crowd[i]) - first;
+                Vector2 toward = green - crowd[i];
+                parts.Figure(at, (firstFigure + i) * 7 % 48, new Vector3(toward.x, 0f, toward.y));
+            }
+            var go = parts.Make(built, "Gallery Crowd", parent, material);
             go.transform.position = first;
             return go;
         }
@@ -333,6 +370,47 @@
                 && !layout.InBuilding(point.x, point.y);
         }
 
+        /// <summary>
+        /// Rows of spectators behind each rope, in ranks set back from it away from the green, one
+        /// every so often along it; a row is broken wherever a spectator would stand on water, sand,
+        /// the green, a tree or one of the pieces.
+        /// </summary>
+        private static void PlanCrowd(IHoleLayout layout, Placement placement, Vector2 green, List<Vector3> trunks)
+        {
+            foreach (var rope in placement.Ropes)
+                for (int rank = 0; rank < CrowdRanks.Length; rank++)
+                {
+                    var row = new List<Vector2>();
+                    // The back rank stands in the gaps of the front one.
+                    float along = rank % 2 == 0 ? 0f : CrowdSpacing * 0.5f;
+                    for (int i = 0; i + 1 < rope.Length; i++)
+                    {
+                        float length = Vector2.Distance(rope[i], rope[i + 1]);
+                        for (; along <= length; along += CrowdSpacing)
+                        {
+                            Vector2 onRope = Vector2.Lerp(rope[i], rope[i + 1], length > 0f ? along / length : 0f);
+                            Vector2 outward = onRope - green;
+                            outward = outward.sqrMagnitude > 0.01f ? outward.normalized : Vector2.up;
+                            Vector2 foot = onRope + outward * CrowdRanks[rank];
+                            if (Standable(layout, foot) && !NearTrunk(foot, trunks) && !OnPiece(placement, foot))
+                            {
+                                row.Add(foot);
+                                continue;
+                            }
+                            if (row.Count >= 2) placement.Crowds.Add(row.ToArray());
+                            row.Clear();
+                        }
+                        // What is left over carries into the next stretch of rope, keeping the spacing even.
+                        along -= length;
+                    }
+                    if (row.Count >= 2) placement.Crowds.Add(row.ToArray());
+                }
+        }
+
+        private static bool OnPiece(Placement placement, Vector2 point) =>
+            (placement.Grandstand != null && placement.Grandstand.Covers(point, 1f))
+            || (placement.Leaderboard != null && placement.Leaderboard.Covers(point, 1f));
+
         private static bool NearTrunk(Vector2 point, List<Vector3> trunks)
         {
             foreach (var trunk in trunks)
@@ -388,11 +466,17 @@
             }
 
             /// <summary>A spectator card standing at a foot point, facing -z.</summary>
-            public void Figure(Vector3 foot, int figure)
+            public void Figure(Vector3 foot, int figure) => Figure(foot, figure, Vector3.back);
+
+            /// <summary>A spectator card standing at a foot point, its front turned toward the given direction on the ground.</summary>
+            public void Figure(Vector3 foot, int figure, Vector3 facing)
             {
                 Rect r = EventDressingArt.Figure(figure);
                 float w = EventDressingArt.CardWidth * 0.5f, h = EventDressingArt.CardHeight;
-                Quad(foot + new Vector3(-w, 0f, 0f), foot + new Vector3(-w, h, 0f), foot + new Vector3(w, h, 0f), foot + new Vector3(w, 0f, 0f),
+                facing.y = 0f;
+                if (facing.sqrMagnitude < 1e-6f) facing = Vector3.back;
+                Vector3 right = Vector3.Cross(facing, Vector3.up).normalized * w, up = Vector3.up * h;
+                Quad(foot - right, foot - right + up, foot + right + up, foot + right,
                     new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax), new Vector2(r.xMax, r.yMax), new Vector2(r.xMax, r.yMin));
             }
 
